Verifica only checks the check digit of 13-character codes that start with 8. Every other EAN-13 or EAN-8 code is accepted blindly, even with a wrong check digit or non-digit characters. Callers should be able to ask for a full check of any 8- or 13-character code, while the default behaviour stays as it is.

Today Verifica returns true early for an 8-character code starting with "2". It compares the last character with CalcolaCheckSum of the rest only when the length is 13 and the prefix is "8". Every other code falls through to `return true`. So a 13-digit code starting with 1 and an EAN-8 starting with 2 are never checked. A mistyped code such as 1000000000017 passes, even though its body 100000000001 pads to 0100000000001 and gives 1×1 + 1×3 = 4, so the check digit should be 6. Existing callers may rely on that leniency, for example for in-store codes with prefix 2. For that reason I want opt-in strictness, not a change in default results.

I add an optional bool parameter, verificaCompleta, defaulting to false, so every current call compiles and returns what it does now. When it is true and the length is 8 or 13, the code must consist only of ASCII '0'–'9' and its last digit must match CalcolaCheckSum of the rest, whatever the prefix. I test digits with an explicit range rather than char.IsDigit, which also accepts other Unicode digits that `c - '0'` would turn into nonsense. Without that guard, a letter could produce a sum that happens to match. Because CalcolaCheckSum pads to 13, a 7-digit EAN-8 body gets weights 3,1,3,… from its first digit, which is the correct EAN-8 scheme, so one helper serves both lengths. I move the existing slice-and-compare into a private helper, CheckDigitValido, and call it from both branches, so the 13/"8" default path computes exactly the same comparison as before.

Other lengths still return true, and an empty string still throws from Substring(0, 1), as the doc comment says. I reword that comment so it describes the default case and the new option. A test should pin down that 20123451 passes in both modes: the body gives 6+0+3+2+9+4+15 = 39, so the check digit is 1. It should pin down that 20123450 is true by default but false when strict, that 1000000000017 behaves the same way, and that 1000000000016 passes strictly. It should also check that 8000000000018 stays false in both modes, since the correct check digit there is 9.

@@ -22,6 +22,14 @@
             return (10 - res % 10) % 10;
         }
 
+        private static bool CheckDigitValido(string code)
+        {
+            var len = code.Length;
+            var codice = code.Substring(0, len - 1);
+            var checksum = code.Substring(len - 1, 1);
+            return checksum == CalcolaCheckSum(codice).ToString();
+        }
+
         /// <summary>
         /// Appends to the unpadded input, so only 12-digit input yields 13 characters: 800000000001
         /// gives 8000000000019.
@@ -33,22 +41,20 @@
         }
 
         /// <summary>
-        /// Only 13-character codes starting with 8 can return false; every other code returns true,
-        /// and an empty string throws.
+        /// By default only 13-character codes starting with 8 can return false; every other code
+        /// returns true, and an empty string throws. With verificaCompleta, every 8- or 13-character
+        /// code must be all digits and carry a matching check digit, whatever its prefix.
         /// </summary>
-        public static bool Verifica(this string code)
+        public static bool Verifica(this string code, bool verificaCompleta = false)
         {
             var prefisso = code.Substring(0, 1);
             var len = code.Length;
+            if (verificaCompleta && (len == 8 || len == 13))
+                return code.All(c => c >= '0' && c <= '9') && CheckDigitValido(code);
             if (len == 8 && prefisso == "2")
                 return true;
             if (len == 13 && prefisso == "8")
-            {
-                var codice = code.Substring(0, len - 1);
-                var checksum = code.Substring(len - 1, 1);
-                var calcChecksum = CalcolaCheckSum(codice).ToString();
-                return checksum == calcChecksum;
-            }
+                return CheckDigitValido(code);
             return true;
         }
 
